The brand sales report forgets the customer's date range. After someone enters dates and presses the query button, opening the second page of the list goes back to the last 30 days, so longer ranges cannot be read past the first fifteen brands. The chosen range should hold across all pages, survive a reload and be bookmarkable, and a new query should start at page one. Entries that are not dates should get a message instead of being queried; an unusable range in the address should mean the usual 30 days. Page numbers that are unreadable or out of bounds should land on a real page.

The report chooses its page from the address: GetInfo reads Request.QueryString["Page"] and turns it into CurrentPageIndex. The date range, however, lives only in the two text boxes. Following a page link is therefore a fresh request, and on a first request Page_Load writes the last 30 days into tbBeginDate and tbEndDate before it calls GetInfo. What the customer typed is gone by then. The page number and the range travel by different routes, and only one of them survives a link.

A concrete case shows it. Suppose a customer enters 2024-01-01 and 2024-03-31 and the range holds 40 brands, which makes three pages at fifteen each. LinkButton2_Click calls GetInfo and the first page is right. The link to Page=2 then arrives as a first request, the boxes are reset to 30 days before today and the value of GetDate, and the customer sees the second page of a different report. Brands 16 to 40 of the quarter cannot be reached through the pager.

The same split hurts in the other direction. If the customer is on Page=3 and narrows the dates, the button posts back to an address that probably still says Page=3. GetInfo then sets CurrentPageIndex to 2 even when the new range has only ten brands. There is no such page, so at best the list comes out empty and more likely the binding fails. A new range should begin at its first page.

I want the range to sit where the page number already sits, in the address. LinkButton2_Click redirects to Request.Path with the two dates as parameters, and Page_Load fills the boxes from them through LoadRange. For the example the address ends in Begin=2024-01-01&End=2024-03-31, and with Page=2 beside it the boxes are filled with the same two dates and the second page of the quarter appears. Because the redirect carries no Page, a new query opens at page one without special handling.

Session is the obvious alternative, since the page already relies on it for the customer. I decide against it because two browser tabs with different ranges would overwrite each other, and because a bookmark or a reload would show whatever range was used last. Switching the pager to postbacks is the other candidate, but that probably means changing its markup and events, while everything else here is already built around the address.

This approach leans on the pager keeping the other parameters when it builds its links. In address-based paging the AspNetPager control probably does that, but it has to be confirmed in the browser with the version in use. If it does not, the links need the range supplied in the pager's own settings, and the reading side in Page_Load stays correct as it is.

Once dates can come from an address, they can be missing or mangled, so LoadRange accepts them only as a pair. If either is absent or DateTime.TryParse rejects it, the method returns false, leaves the boxes untouched, and Page_Load applies the 30-day default. TryParse returns false for null, so a plain visit with no parameters takes the same path and gets the range it gets today. I prefer falling back for both dates to mixing one supplied date with one default, which would produce a range nobody asked for.

The button applies the same test before redirecting. Today an empty or misspelt box goes straight into the query text; an empty start date gives a condition with nothing between the two # marks, which the database can hardly accept. Now lbError shows a message asking for the dates again and the handler returns without querying. The list and totals already on the page probably stay as view state restores them, and they still match the address. Replacing the label's text is harmless later, because the next valid query is a new request on which the label starts from its markup.

I pass the dates on as the customer typed them, trimmed and encoded by Server.UrlEncode, and do not rewrite them into a fixed format. Someone may type a time as well as a day, and reformatting to a bare date would silently change which lines fall inside the inclusive bounds. The query still strips any # from the boxes, so its text is built exactly as before; only its comment needs to say that the contents may now come from the address. A date that TryParse understands but the database does not remains possible and is outside this work.

Bookmarked addresses also make stale page numbers more likely, so the page calculation has to cope with them. At present Page=abc makes Convert.ToInt32 throw, and Page=0 gives an index of -1. With int.TryParse, abc becomes page 1. With 20 brands, Ds.PageCount is 2, so Page=9, which now yields index 8, yields index 1, the last real page. The lower bound is checked after the upper one on purpose: for an empty result, whatever PageCount reports, Page ends at 1 and the index at 0.

The cost is one additional request per query, and since that request runs Page_Load from the top, the brand back-fill runs again as well. Every page link already triggers it, and it only touches lines whose brand is still blank, so I accept that over making the update conditional. The summary at the head of the class describes the button as calling GetInfo again, which stops being true, so it has to describe the new flow.

Tests should pin a visit with no parameters showing the 30-day default, a valid pair filling both boxes, and a pair with one bad date falling back entirely. The button should redirect with both dates and no Page, or, given an empty box, show the message and not redirect. For paging, with 20 brands, the values missing, abc, 0, 2 and 9 should give indexes 0, 0, 0, 1 and 1, and an empty result should give 0. A browser check should follow the pager from a custom range to its second page and confirm that the dates stay in the boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in customer's S_订购单_明细 lines totalled by 品牌 over a date range, fifteen brands
  * to a page, with grand totals of quantity and sales. On the first request Page_Load back-fills
- * missing brands, sets the range to the last 30 days and calls GetInfo. LinkButton2_Click calls
- * GetInfo again with the dates the user entered.
+ * missing brands, takes the range from the page address, or the last 30 days when the address holds
+ * no usable range, and calls GetInfo. LinkButton2_Click checks the dates the user entered and
+ * reopens the page with them in its address, so that every page of the list shows the same range.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
     protected Mall_End End1;
     protected HtmlForm form1;
 
+    // Names under which the date range travels in the page address, beside the pager's Page.
+    private const string BeginKey = "Begin";
+    private const string EndKey = "End";
+
     protected void Page_Load(object sender, EventArgs e)
     {
        ChkShopLogin();//检查网上客户是否登录
@@ -39,11 +44,38 @@
            //首先更新品牌
            RunSql("UPDATE S_订购单_明细 AS A INNER JOIN S_商品库存 AS B ON A.仓库=B.仓库 And A.商品编号=B.商品编号 SET A.品牌 = B.品牌 Where A.品牌='' or isnull(A.品牌)");
 
-           // The default range runs from 30 days before today up to the value GetDate returns.
-           this.tbBeginDate.Text = DateTime.Today.AddDays(-30).ToShortDateString();
-           this.tbEndDate.Text = GetDate();
+           // A range in the address was put there by LinkButton2_Click and wins over the default.
+           if (!LoadRange())
+           {
+               // The default range runs from 30 days before today up to the value GetDate returns.
+               this.tbBeginDate.Text = DateTime.Today.AddDays(-30).ToShortDateString();
+               this.tbEndDate.Text = GetDate();
+           }
            GetInfo();
        }
+    }
+
+    // Fills the date boxes from the page address. Returns false, and leaves the boxes alone, when
+    // either date is missing there or is not a date.
+    private bool LoadRange()
+    {
+        string Begin = Request.QueryString[BeginKey];
+        string End = Request.QueryString[EndKey];
+
+        if (!IsRangeDate(Begin) || !IsRangeDate(End))
+        {
+            return false;
+        }
+
+        this.tbBeginDate.Text = Begin;
+        this.tbEndDate.Text = End;
+        return true;
+    }
+
+    private bool IsRangeDate(string Value)
+    {
+        DateTime Parsed;
+        return DateTime.TryParse(Value, out Parsed);
     }
 
     protected void GetInfo()
@@ -51,8 +83,9 @@
         string Str = "";
         Str = "SELECT 品牌,Sum(数量) As 合计数量,Sum(合计) As 销售总额 From S_订购单_明细 Where ";
 
-        // In this Access-style SQL, # delimits date literals, so any # typed into the boxes is
-        // stripped to keep each date inside its delimiters. Both ends of the range are inclusive.
+        // In this Access-style SQL, # delimits date literals, so any # in the boxes, typed or taken
+        // from the address, is stripped to keep each date inside its delimiters. Both ends of the
+        // range are inclusive.
         Str += " 客户='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "' And (日期>=#"+this.tbBeginDate.Text.Replace("#", "")+@"# And 日期<=#"+this.tbEndDate.Text.Replace("#", "")+@"#) ";
         // Brands are ordered by total quantity, largest first.
         Str += " Group By 品牌 Order By Sum(数量) Desc";
@@ -67,13 +100,18 @@
 
         int Page;
 
-        // The page number is 1-based: Page=2 gives CurrentPageIndex 1, and a missing value shows
-        // the first page.
-        if (Request.QueryString["Page"] != null)
+        // The page number is 1-based: Page=2 gives CurrentPageIndex 1. A missing or unreadable value
+        // shows the first page, and a value past the end shows the last page.
+        if (!int.TryParse(Request.QueryString["Page"], out Page))
         {
-            Page = Convert.ToInt32(Request.QueryString["Page"]);
+            Page = 1;
         }
-        else
+        if (Page > Ds.PageCount)
+        {
+            Page = Ds.PageCount;
+        }
+        // Checked last, so that an empty list also ends up on page 1.
+        if (Page < 1)
         {
             Page = 1;
         }
@@ -108,6 +146,16 @@
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
-        GetInfo();
+        if (!IsRangeDate(this.tbBeginDate.Text) || !IsRangeDate(this.tbEndDate.Text))
+        {
+            lbError.Text = "日期格式不正确，请重新输入起止日期！";
+            lbError.Visible = true;
+            return;
+        }
+
+        // The address carries no Page, so a new range always opens at its first page.
+        Response.Redirect(Request.Path
+            + "?" + BeginKey + "=" + Server.UrlEncode(this.tbBeginDate.Text.Trim())
+            + "&" + EndKey + "=" + Server.UrlEncode(this.tbEndDate.Text.Trim()));
     }
 }
